The repository tests spell out the same setup again and again. Every patient repository is built with the same three arguments, the on-disk folder and its file pattern are written out each time they are needed, and the list of stored identifiers is projected anew for each check, sorted in some places and not in another. The comment test repeats its own construction too. This buries what each test is about and makes a change of setup a hunt through the file. State each of these once, keeping every check and its meaning, including which checks go through a fresh repository.

The tests here have a simple story: save patients through one repository, then look at the folder through another. The code that tells it is mostly setup. `new FileSystemPatientRepository(folder, new CryptoTextReaderWriterFactory(), SuiteObjectFactory.Instance)` stands seven times: three in the save, list and delete test, one in the duplicate identifier test and three in the lock test. All seven have identical arguments, so the length carries no information, yet a reader has to compare them to be sure of that.

The same goes for the place on disk. `Path.Combine(folder, "Repository")` is written for both `Directory.GetFiles` calls, and the lock test builds the path again with `"Directory.xml"` on the end. If that subfolder were ever renamed, three expressions would have to follow. The comment test builds `PredefinedCommentRepository` twice from the same file and the same kind of factory, which is a smaller version of the same thing.

The third repetition is the projection of `PatientDemographics` to identifier strings. It occurs three times, and not quite the same way each time: the reopened repository and the end of the lock test sort with `OrderBy(i => i)`, while the check after the deletion does not. Only one of the sorted places explains why it sorts. A reader is left to wonder whether the unsorted one means something. It does not, because a single identifier is expected there.

I want small private helpers in the test class: `OpenPatients` and `OpenComments` for construction, `PatientFolder` and `CommentFile` for the paths, `PatientFiles` for the listing and `ListedIdentifiers` for the sorted projection. Each replaces an expression that occurs at least twice, apart from the comment path, which gets a name because both the opening helper and the plain text check need it.

The tempting alternative is a field holding one repository, created along with the folder name. That would be shorter still, but it would damage the tests. The second and third repositories exist so that the index and the files are read back by an instance that did not write them. With one shared instance, a check could pass on what that instance remembers. So `OpenPatients` is a method and makes a new object on every call, and its comment says why, so that nobody later turns it into a cached property.

The lock test is the most sensitive case. It needs an instance that has not yet read the index when the file is opened with `FileShare.None`, then uses that same instance to save the second patient, and finally checks through yet another one. I keep those three openings as three separate calls in the same order. The construction of the second stays outside the `using` block and its first look at `PatientDemographics` stays inside, so the sequence the test depends on is untouched.

`ListedIdentifiers` takes the repository as a parameter instead of opening one itself. In the first test the check runs on `reopened`, and that variable goes on to be used for finding and deleting the patient. A helper that always opened its own instance would add an extra repository there and would no longer check the one under test. Where a fresh one is wanted, the call reads `ListedIdentifiers(OpenPatients())`, which says plainly what is going on.

Take the check on two patients. Should the index yield `ID-18` before `ID-17`, the present expression sorts them and compares `ID-17`, `ID-18` with the expected array, and passes. The helper applies the same projection and the same ordering and yields the same two strings, so the result is equal. If the index had lost `ID-17`, both forms would yield only `ID-18` and the assertion would fail in both.

After the deletion the present code compares `ID-18` alone with an unsorted sequence. Through the helper the sequence is sorted first, which changes nothing for one element. Should the deleted patient still be listed, the helper would yield two strings against one expected, and the check would fail just as it does now. No strictness about order is lost, since an expected list of one has no order to get wrong.

One technical detail is the return type. The helper ends in `ToArray`, so `Assert.Equal` receives two string arrays where it now receives an array and a lazy sequence. xUnit compares arrays element by element, so the meaning is the same. Reading the sequence into an array once also means that a caller never holds a query that would go back to the repository later, and it spares the class an import for a sequence type.

In the comment test the local `file` disappears, because its two jobs, opening the repository and reading the raw text, are covered by `OpenComments` and `CommentFile`. The assertion that `Wax` does not show in the stored text still reads the same path. The later check on names still builds a second repository over that file, so the original and its copy are counted from disk and not from the instance that saved them.

No new test is called for, since the behaviour under test does not move; what matters is that the existing assertions survive with their expected values. The counts of three files before the deletion and two after it, the identifiers, the empty list under the lock and the two comment names all stay as literals in the tests themselves. I deliberately keep expected values out of the helpers: setup is worth hiding, but what a test expects should be readable where it is asserted.

@@ -56,16 +56,60 @@
             return patient;
         }
 
+        /// <summary>
+        /// The folder in which the patient repository keeps its index and one file a patient.
+        /// </summary>
+        private string PatientFolder => Path.Combine(folder, "Repository");
+
+        /// <summary>
+        /// The file in which the predefined comments are kept.
+        /// </summary>
+        private string CommentFile => Path.Combine(folder, "PredefinedCommentRepository.xml");
+
+        /// <summary>
+        /// Makes a new patient repository over the test's folder. Each call gives another instance,
+        /// so what an earlier one keeps in memory cannot stand in for what is on disk.
+        /// </summary>
+        private FileSystemPatientRepository OpenPatients()
+        {
+            return new FileSystemPatientRepository(folder, new CryptoTextReaderWriterFactory(), SuiteObjectFactory.Instance);
+        }
+
+        /// <summary>
+        /// Makes a new comment repository over the test's comment file, another one for each call.
+        /// </summary>
+        private PredefinedCommentRepository OpenComments()
+        {
+            return new PredefinedCommentRepository(CommentFile, new CryptoTextReaderWriterFactory());
+        }
+
+        /// <summary>
+        /// The paths of the patient files and the index, as they are on disk now.
+        /// </summary>
+        private string[] PatientFiles()
+        {
+            return Directory.GetFiles(PatientFolder, "*.xml");
+        }
+
+        /// <summary>
+        /// The identifiers the repository lists, sorted, so the index's own order is not part of
+        /// any check.
+        /// </summary>
+        private static string[] ListedIdentifiers(FileSystemPatientRepository repository)
+        {
+            return repository.PatientDemographics.Select(p => p.Identifier.ToString()).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void PatientsAreSavedEncryptedFoundListedAndDeleted()
         {
-            var repository = new FileSystemPatientRepository(folder, new CryptoTextReaderWriterFactory(), SuiteObjectFactory.Instance);
+            var repository = OpenPatients();
             var smith = NewPatient("ID-17", "Smith");
             Assert.True(repository.Save(smith));
             Assert.True(repository.Save(NewPatient("ID-18", "Jones")));
 
             // One file a patient beside the index, none of them readable as plain XML.
-            var files = Directory.GetFiles(Path.Combine(folder, "Repository"), "*.xml");
+            var files = PatientFiles();
             // Two patient files plus the Directory.xml index.
             Assert.Equal(3, files.Length);
             Assert.Contains(files, f => Path.GetFileName(f) == "Directory.xml");
@@ -75,9 +119,8 @@
             Assert.All(files, f => Assert.DoesNotContain("<?xml", File.ReadAllText(f)));
 
             // A second repository over the same folder reads the index and the files back.
-            var reopened = new FileSystemPatientRepository(folder, new CryptoTextReaderWriterFactory(), SuiteObjectFactory.Instance);
-            // Sorted, so the index's own order is not part of the check.
-            Assert.Equal(new[] { "ID-17", "ID-18" }, reopened.PatientDemographics.Select(p => p.Identifier.ToString()).OrderBy(i => i));
+            var reopened = OpenPatients();
+            Assert.Equal(new[] { "ID-17", "ID-18" }, ListedIdentifiers(reopened));
             var found = reopened.Find("ID-17");
             Assert.Equal("Smith", found.LastName.ToString());
             Assert.Equal(new DateTime(1970, 5, 17), found.Birthdate);
@@ -86,16 +129,15 @@
             reopened.Delete(found);
             Assert.Null(reopened.Find("ID-17"));
             // Deleting removes the patient's file, leaving the Jones file and the index.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "Repository"), "*.xml").Length);
+            Assert.Equal(2, PatientFiles().Length);
             // A third repository confirms that the rewritten index on disk lists only ID-18.
-            Assert.Equal(new[] { "ID-18" }, new FileSystemPatientRepository(folder, new CryptoTextReaderWriterFactory(), SuiteObjectFactory.Instance)
-                .PatientDemographics.Select(p => p.Identifier.ToString()));
+            Assert.Equal(new[] { "ID-18" }, ListedIdentifiers(OpenPatients()));
         }
 
         [Fact]
         public void ASecondPatientWithTheSameIdentifierIsRefused()
         {
-            var repository = new FileSystemPatientRepository(folder, new CryptoTextReaderWriterFactory(), SuiteObjectFactory.Instance);
+            var repository = OpenPatients();
             repository.Save(NewPatient("ID-17", "Smith"));
 
             // Saving a second patient under an existing identifier throws, and the index keeps
@@ -107,13 +149,13 @@
         [Fact]
         public void AnIndexLockedAtFirstLookKeepsItsPatientsWhenTheNextPatientIsSaved()
         {
-            new FileSystemPatientRepository(folder, new CryptoTextReaderWriterFactory(), SuiteObjectFactory.Instance).Save(NewPatient("ID-17", "Smith"));
+            OpenPatients().Save(NewPatient("ID-17", "Smith"));
             // This second instance has not read the index yet, so its first read happens while the
             // file is held below.
-            var repository = new FileSystemPatientRepository(folder, new CryptoTextReaderWriterFactory(), SuiteObjectFactory.Instance);
+            var repository = OpenPatients();
 
             // Another program holds the index while the repository first looks at it.
-            using (File.Open(Path.Combine(folder, "Repository", "Directory.xml"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (File.Open(Path.Combine(PatientFolder, "Directory.xml"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 // The locked index reads as no patients.
                 Assert.Empty(repository.PatientDemographics);
@@ -122,28 +164,26 @@
             // Saving after the lock is gone must not write an index holding Jones alone; a fresh
             // repository sees both patients.
             Assert.True(repository.Save(NewPatient("ID-18", "Jones")));
-            Assert.Equal(new[] { "ID-17", "ID-18" }, new FileSystemPatientRepository(folder, new CryptoTextReaderWriterFactory(), SuiteObjectFactory.Instance)
-                .PatientDemographics.Select(p => p.Identifier.ToString()).OrderBy(i => i));
+            Assert.Equal(new[] { "ID-17", "ID-18" }, ListedIdentifiers(OpenPatients()));
         }
 
         [Fact]
         public void PredefinedCommentsAreKeptEncryptedAndNamesStayUnique()
         {
-            var file = Path.Combine(folder, "PredefinedCommentRepository.xml");
-            var repository = new PredefinedCommentRepository(file, new CryptoTextReaderWriterFactory());
+            var repository = OpenComments();
             // The body is RTF text; the name "Wax" is what the uniqueness checks compare.
             var comment = new PredefinedComment(PredefinedCommentType.Clinical, "Wax", @"{\rtf1 Wax removed before the test}");
             Assert.True(repository.SaveNewComment(comment));
             // The same comment cannot be saved a second time.
             Assert.False(repository.SaveNewComment(comment));
-            Assert.DoesNotContain("Wax", File.ReadAllText(file));
+            Assert.DoesNotContain("Wax", File.ReadAllText(CommentFile));
 
             // A name matching another entity's comment in any letter case counts as a duplicate,
             // while the comment's own id is excluded.
             Assert.True(repository.DuplicateNameExists("wax", Guid.NewGuid()));
             Assert.False(repository.DuplicateNameExists("Wax", comment.EntityId));
             Assert.True(repository.CopyComment(comment));
-            var names = new PredefinedCommentRepository(file, new CryptoTextReaderWriterFactory())
+            var names = OpenComments()
                 .GetPredefinedCommentList(PredefinedCommentType.Clinical).Select(c => c.Name).ToList();
             Assert.Equal(2, names.Count);
             Assert.Contains("Wax", names);
